The supplier master page throws away whatever the user has typed without warning. Pressing Clear, either back button, or picking another supplier in the search dialog resets or leaves the page at once, even when a loaded supplier has been edited or a new supplier has been half entered. One misclick loses the whole entry. When the inputs differ from what the page showed on entering insert or update mode, these actions should first ask whether to discard the changes, and stay on the form if the user says no. Untouched forms should behave exactly as they do now, with no extra prompt.

Every action that abandons the form runs unconditionally today. btnClear_Click checks _btnFlg and IsFKeyDupe, then calls ToSinkiModo, which runs ICCommons.ClearRecur(inputArea). Button_Click_2 and btnModoru_Click call NavigationService.GoBack. btnShiireKensaku_Click opens the search dialog and overwrites every input through FillData. None of them checks whether the user has changed anything since the page last entered a mode. The comment on btnClear_Click even states it plainly: it "discards a loaded supplier without saving it".

The page keeps no record of what it showed, so the first thing I need is a reference point. The mode itself comes only from shiireCd, and there is no loaded-row field. I could keep the DataRow that FillData receives and compare each column with the matching text box. However, ICSetValue may format values on the way in, for example the cdate stamps or a postal code, and then a column-by-column comparison would report changes that never happened. Capturing the screen itself avoids that. The capture is a tab-joined string of the Text of every input that InsertDB and UpdateDB write, plus the IsChecked state of rbZeigakuKomi and rbZeigakuNuki. Both the baseline and the later check come from the same controls in the same way, so formatting cancels out.

The baseline is taken at the end of ToSinkiModo, after the clear, the SelectNewNO pre-fill and the default rbZeigakuNuki check. It is taken again at the end of ToHenkoMode, which always follows FillData. Initialize goes through ToSinkiModo, so after a successful Sinki, Henko or Sakujo the baseline is reset as well, and the prompt does not fire just because a save happened. After a failed save, for example a validation error or a duplicate code, the baseline stays as it was. The edits then still count as unsaved, which is what the user would expect.

The check is one helper that returns true when there is no baseline yet, or when the current capture equals it. Otherwise it shows a Yes/No question through MessageBox.Show, with No as the default button, and returns true only for Yes. System.Windows is already imported, so no new using is needed. The existing ICCommons confirmation helpers are worded for add, modify or delete through their three flags. None of them fits "discard unsaved input", so a plain WPF message box is the honest choice.

The helper is called in four handlers: Clear, both back handlers, and the search button. In each case it comes after IsFKeyDupe and after _btnFlg is set, and returning false simply leaves the try. In every one of these handlers the finally already resets _btnFlg, and in the search handler it also restores the arrow cursor, so declining leaves the page fully usable. The header back button delegates to btnModoru_Click, so it is covered without its own change. For the search button I ask before the dialog opens rather than after a row comes back. Asking after the dialog would mean two modal steps only to end up cancelling. It also keeps the existing early return for a cancelled dialog or a DBNull supplierCD untouched.

Here are two concrete cases. First, the user loads a supplier whose name reads A商事, changes shiireName to B商事, and presses Clear. Today the form is wiped and the page is back in insert mode with a fresh number. With the check, the capture differs from the baseline taken in ToHenkoMode, so the question appears. Answering No keeps B商事 on screen in update mode with the delete button still enabled. Answering Yes behaves as today. Second, the user loads a supplier, changes nothing, and presses back. Both captures are identical, so GoBack runs immediately with no prompt, exactly as now.

I leave the register and delete buttons alone, since they are the ways of saving or deliberately removing. Sinki and Henko reset the form only after their own confirmation dialogs and a successful write. The shiireNo number pre-filled in insert mode belongs to the baseline, so a blank new form with just the suggested number is not treated as dirty.

There are edge cases. Before the first Initialize the baseline is null, and the helper treats that as clean rather than comparing against an empty string. Toggling a tax radio button away and back gives the original capture again, so nothing is reported, which is correct. Typing into a name box and deleting the text again is also clean. A remaining risk is an input control that rewrites its own Text on losing focus, such as padding a code. Such a control would differ from the baseline after a focus change alone. btnShiireTouroku_Click already moves focus before validating, so focus moves happen, and whether any of these IC controls reformat on LostFocus still has to be checked. If one does, the fix is to take the baseline through the same path, not to drop the control from the capture.

Navigation that bypasses these handlers, such as a keyboard back command handled by the frame, is probably not routed through here. That gap stays as it is and is out of scope for this page.

A test should check four things. Loading a supplier and pressing Clear or back gives no prompt. Editing any single input, including only flipping rbZeigakuKomi, gives a prompt. Answering No leaves shiireCd and the edited values in place and leaves _btnFlg false afterwards. After a successful Sinki the freshly initialised form is clean again.

@@ -351,6 +351,10 @@
                 // ボタン連打対策
                 _btnFlg = true;
 
+                // 未保存の入力がある場合は破棄確認
+                if (!ConfirmDiscard())
+                    return;
+
                 // Goes back to the previous page in the navigation journal; btnModoru_Click does
                 // the same steps.
                 NavigationService.GoBack();
@@ -464,6 +468,10 @@
                 // ボタン連打対策
                 _btnFlg = true;
 
+                // 未保存の入力がある場合は破棄確認
+                if (!ConfirmDiscard())
+                    return;
+
                 NavigationService.GoBack();
             }
             finally
@@ -514,6 +522,10 @@
 
                 // ボタン連打対策
                 _btnFlg = true;
+
+                // 未保存の入力がある場合は破棄確認 (ダイアログを開く前に確認する)
+                if (!ConfirmDiscard())
+                    return;
 
                 // 仕入先検索画面(ダイアログ)呼出し
                 var dtrows = ShiiresakiKensaku.ShowDialog(string.Empty, true);
@@ -661,7 +673,8 @@
             if (_btnFlg)
                 return;
 
-            // Returns to insert mode and discards a loaded supplier without saving it.
+            // Returns to insert mode and discards a loaded supplier without saving it, after
+            // asking first when the inputs differ from what the page last showed.
             try
             {
                 // 機能キーコード重複チェック
@@ -671,6 +684,10 @@
                 // ボタン連打対策
                 _btnFlg = true;
 
+                // 未保存の入力がある場合は破棄確認
+                if (!ConfirmDiscard())
+                    return;
+
                 ToSinkiModo();
 
             }
@@ -704,6 +721,42 @@
             // Update mode is defined as the exact complement of insert mode, so exactly one of the
             // two is true at any time.
             return !IsSinkiMode();
+        }
+
+        /// <summary>
+        /// Screen values captured when the page last entered insert or update mode. Null until
+        /// the first capture, in which case nothing counts as unsaved.
+        /// </summary>
+        private String _savedSnapshot = null;
+
+        /// <summary>
+        /// Joins the values of every input that InsertDB and UpdateDB write, so that two captures
+        /// can be compared to find unsaved edits.
+        /// </summary>
+        private String TakeSnapshot()
+        {
+            return String.Join("\t", new String[]
+            {
+                shiireCd.Text, shiireNo.Text, shiireName.Text, shiireRyakuName.Text,
+                postalCd.Text, addr1.Text, addr2.Text, searchName.Text, telNo.Text, faxNo.Text,
+                shiireBiko.Text, divShohizei.Text, divShohizeiHasuShori.Text, bukaCd.Text,
+                Convert.ToString(rbZeigakuKomi.IsChecked), Convert.ToString(rbZeigakuNuki.IsChecked)
+            });
+        }
+
+        /// <summary>
+        /// 未保存の入力破棄確認
+        /// Returns true when nothing has changed since the last capture, or when the user agrees
+        /// to discard the changes.
+        /// </summary>
+        private Boolean ConfirmDiscard()
+        {
+            if ((null == _savedSnapshot) || _savedSnapshot.Equals(TakeSnapshot()))
+                return true;
+
+            return MessageBoxResult.Yes == MessageBox.Show(
+                "入力内容が保存されていません。" + Environment.NewLine + "破棄してよろしいですか？",
+                "確認", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
         }
 
         /// <summary>
@@ -849,6 +902,9 @@
             // ﾍｯﾀﾞのタイトル変更
             this.lbPageTitleControl.Content = " 仕 入 先 マ ス タ (新規登録) ";
 
+            // 未保存判定の基準となる画面内容を記録
+            _savedSnapshot = TakeSnapshot();
+
         }
 
         /// <summary>
@@ -871,6 +927,9 @@
 
             // ﾍｯﾀﾞのタイトル変更
             this.lbPageTitleControl.Content = " 仕 入 先 マ ス タ (変更・削除) ";
+
+            // 未保存判定の基準となる画面内容を記録 (FillData の後に呼ばれる)
+            _savedSnapshot = TakeSnapshot();
 
         }
 
